The STEAM 11.1.1 table is a long list of hand-typed memory locations, and nothing looks at them once they are assigned. An entry left without an address, a number with a digit dropped or added, a misaligned number, or one copied from another entry is accepted silently, and the mistake only shows up later as wrong data read from the game. Building the table should fail at once in those cases, with an error that names the entry and the bad number. The current numbers are good and must keep working exactly as they do now.

This class describes one game build as fixed memory locations, and its whole value lies in those numbers being right. The constructor of VersionMemoryAddresses assigns them one after another, for example flagSellOnClause = 31046476 near the top and LanguagesSpoken.Address = 39245192 as its very last statement. After that last statement the constructor simply ends, so no code ever asks whether a number could be a location at all.

The only later safeguard is the one described in the file header: SupportsProcess compares a version string and then a plausible date read through the table. That date comes from a single entry. A mistake in any other entry, such as Language or LanguagesSpoken, leaves the date check satisfied, so the process is accepted and the wrong location is used afterwards.

The mistakes I want to catch are the ones that come from typing long numbers. An address can be forgotten and stay at its default, which is presumably 0. A digit can be dropped or doubled. The last digits can be mistyped so that the number no longer falls on a 4-byte boundary. A line can be copied from its neighbour and only the name changed, which leaves two entries at one location.

All four can be recognised from the table alone, without a running game. This build's numbers run from 31046476 to 39245192, so they all have eight digits and start with 3. They are also all multiples of 4, and no two of them are equal. A number that breaks one of these rules is therefore almost certainly a slip, and I can state the rules as a range, an alignment and a uniqueness check.

For the range I take 30000000 to 39999999, both ends included, rather than the exact lowest and highest current numbers. Using the exact ends would make the check trip over any correction that moves the first location slightly down or the last one slightly up. The wider range still rejects every number with seven or nine digits, and it rejects 0, so a forgotten address needs no separate rule.

Take LanguagesSpoken as an example. If somebody types 3924519 instead of 39245192, the present constructor stores it and finishes normally. With the check, 3924519 is below 30000000, so an InvalidOperationException is raised whose message says that LanguagesSpoken is 3924519 and outside the permitted range. The real value 39245192 is inside the range, is divisible by 4 and belongs to no other entry, so construction continues as before.

A second example is the copied line. If LanguagesSpoken is given 39244760, which is the address of Language, both entries point at the same place today and nobody is told. Under the new rules the number passes the range and alignment tests, but it is already recorded under Language, so the exception names both entries. Likewise 39245190 lies in the range but leaves a remainder of 2 when divided by 4, and it is rejected as misaligned.

I considered letting SupportsProcess return false for a faulty table instead of throwing. That would make a typing mistake look exactly like a game version that is not supported, and the maintainer would go looking in the wrong place. The numbers are constants, so a bad one fails on every machine and on the first construction. An exception is the more honest answer here, because it appears as soon as the maintainer runs the program, long before a user does.

The cost of that choice is that a bad table prevents a STEAM_11_1_1 object from being created at all. If the supported versions are built together, which is probably the case, one faulty table could stop detection of the others as well. I accept this because it can only follow from a wrong constant in this source file, never from anything a user's machine does. The constructor's summary should say that the exception leaves through it.

The check has to run in two steps. The plain values and the flags are assigned first, and some of them, like flagSellOnClause, belong to offset groups whose layout calls follow further down. I read those numbers back immediately after they are assigned, before any layout call can touch the same groups. The addresses on the entries are only complete after LanguagesSpoken.Address, so their check belongs at the very end of the constructor. Both steps share one dictionary, so a value copied into an address is noticed as well.

The helper takes the location as a long. That accepts any of the integer types these members are likely to have without a cast, and the assignments themselves stay as they are. The dictionary maps a location to the name recorded first, which lets the message for a repeated number say where it was seen before. It needs System.Collections.Generic, which becomes an additional using directive. The order of the rules matters slightly: the range comes first, so two forgotten addresses are reported as out of range and not as a repeated 0, which would be a confusing message.

There are mistakes this does not find. If two entries have their addresses swapped, both numbers are still in range, aligned and unique. If an address is off by exactly 4 and lands on a location no entry uses, it also passes. Finding these would require reading the game's memory and knowing what belongs there, and that is a different job from judging the numbers themselves. I also keep the rules private to this build, because other versions may well have locations in other ranges, and a shared rule would first have to be checked against each of them.

Some comments must follow the change. The header says that the constructor fills the table, and it should now also say that it rejects bad numbers. The class summary claims that only the numbers differ from DVD_11_1_1, which is no longer the full story once this table checks its own numbers and that class is not touched. Nothing else about the table changes: the assignments keep their values, and a process that matches today takes the same path.

The most useful test simply creates a STEAM_11_1_1 and expects no exception, because that runs every current number through all three rules. It should also confirm that a few entries, such as LanguagesSpoken at 39245192, still hold their values afterwards. The rules themselves can be pinned down by calling the helper through reflection: 0, 29999996 and 40000000 must be refused, 30000000 must be accepted, 39245190 must be refused for its alignment, and a second name with an already recorded location must produce a message containing both names.

@@ -1,10 +1,12 @@
 /*
  * Describes the STEAM build of version 11.1.1f158038 as a table of fixed memory locations. The
- * constructor fills the table, and SupportsProcess matches a process by version string and then by
+ * constructor fills the table and throws if a number in it is out of range, misaligned or used
+ * twice. SupportsProcess matches a process by version string and then by
  * a plausible date read through that table. DVD_11_1_1 reports the same string, so the date at
  * this build's CurrentDateTime address is what decides between them.
  */
 using System;
+using System.Collections.Generic;
 using FMRTE_Framework.DataManagment;
 using FMRTE_Framework.Attributes;
 using FMRTE_Framework.Offsets;
@@ -12,7 +14,8 @@
 namespace FMRTE_Framework.SupportedVersions
 {
     /// <summary>
-    /// Shares every layout choice and entry setting with DVD_11_1_1; only the numbers differ.
+    /// Shares every layout choice and entry setting with DVD_11_1_1; the numbers differ, and this
+    /// table checks its own numbers while it is built.
     /// </summary>
     class STEAM_11_1_1 : FMSupportedVersion
     {
@@ -21,6 +24,41 @@
 
         public class VersionMemoryAddresses : FMObjectsMemoryAddresses
         {
+            // This build's locations run from 31046476 to 39245192. The limits are a little wider,
+            // but still reject an address that was never set and a number with a digit too few or
+            // too many.
+            private const long LowestLocation = 30000000;
+            private const long HighestLocation = 39999999;
+
+            // Every location of this build is a multiple of 4.
+            private const long LocationAlignment = 4;
+
+            /// <summary>
+            /// Throws InvalidOperationException if the number cannot be a location of this build or
+            /// is already taken by another name. Otherwise records it in locations.
+            /// </summary>
+            private static void CheckLocation(Dictionary<long, string> locations, string name, long location)
+            {
+                // The range comes first, so that two unset addresses are not reported as a repeat.
+                if (location < LowestLocation || location > HighestLocation)
+                    throw new InvalidOperationException(string.Format(
+                        "STEAM 11.1.1: {0} is {1}, outside {2} to {3}.",
+                        name, location, LowestLocation, HighestLocation));
+
+                if (location % LocationAlignment != 0)
+                    throw new InvalidOperationException(string.Format(
+                        "STEAM 11.1.1: {0} is {1}, not a multiple of {2}.",
+                        name, location, LocationAlignment));
+
+                string otherName;
+                if (locations.TryGetValue(location, out otherName))
+                    throw new InvalidOperationException(string.Format(
+                        "STEAM 11.1.1: {0} is {1}, the same location as {2}.",
+                        name, location, otherName));
+
+                locations.Add(location, name);
+            }
+
             public VersionMemoryAddresses()
             {
                 // Each value constant is 4200 below DVD_11_1_1 (32552116 − 4200 = 32547916), as
@@ -41,6 +79,21 @@
                 // This flag is 4144 below DVD_11_1_1 (31050620 − 4144 = 31046476), not 4200 like
                 // the rest of its group.
                 PlayerClauseOffsets.flagSellOnClause = 31046476;
+
+                // Read back here, before the layout calls below touch the same offset groups. The
+                // entry addresses are checked against the same dictionary at the end.
+                Dictionary<long, string> locations = new Dictionary<long, string>();
+                CheckLocation(locations, "PlayerValue", PlayerValue);
+                CheckLocation(locations, "StaffValue", StaffValue);
+                CheckLocation(locations, "PlayerStaffValue", PlayerStaffValue);
+                CheckLocation(locations, "GamerValue", GamerValue);
+                CheckLocation(locations, "AgentValue", AgentValue);
+                CheckLocation(locations, "GROUP_COMPETITION_VALUE", LeagueOffsets.GROUP_COMPETITION_VALUE);
+                CheckLocation(locations, "NORMAL_COMPETITION_VALUE", LeagueOffsets.NORMAL_COMPETITION_VALUE);
+                CheckLocation(locations, "RightFinancesValue", RightFinancesValue);
+                CheckLocation(locations, "flagAppearenceMoney", PlayerClauseOffsets.flagAppearenceMoney);
+                CheckLocation(locations, "flagPlayerBuyBack", PlayerClauseOffsets.flagPlayerBuyBack);
+                CheckLocation(locations, "flagSellOnClause", PlayerClauseOffsets.flagSellOnClause);
 
 
                 // Layout per group: setFM_10_2_0 for three, setFM_11_1_0 for four and setFM_11_0_0
@@ -228,6 +281,31 @@
                 Language.Address = 39244760;
 
                 LanguagesSpoken.Address = 39245192;
+
+                // Keep this in step with the addresses above: an entry missing here is not checked.
+                CheckLocation(locations, "Agreement", Agreement.Address);
+                CheckLocation(locations, "Competitions", Competitions.Address);
+                CheckLocation(locations, "Awards", Awards.Address);
+                CheckLocation(locations, "Club", Club.Address);
+                CheckLocation(locations, "Persons", Persons.Address);
+                CheckLocation(locations, "Team", Team.Address);
+                CheckLocation(locations, "Weather", Weather.Address);
+                CheckLocation(locations, "City", City.Address);
+                CheckLocation(locations, "Country", Country.Address);
+                CheckLocation(locations, "Continent", Continent.Address);
+                CheckLocation(locations, "Injury", Injury.Address);
+                CheckLocation(locations, "LocalRegion", LocalRegion.Address);
+                CheckLocation(locations, "MediaSource", MediaSource.Address);
+                CheckLocation(locations, "Stadium", Stadium.Address);
+                CheckLocation(locations, "CurrentDateTime", CurrentDateTime.Address);
+                CheckLocation(locations, "ActiveObject", ActiveObject.Address);
+                CheckLocation(locations, "ClubsDebt", ClubsDebt.Address);
+                CheckLocation(locations, "SaveGameOffset", SaveGameOffset);
+                CheckLocation(locations, "RetireDates", RetireDates.Address);
+                CheckLocation(locations, "TransfersInfo", TransfersInfo.Address);
+                CheckLocation(locations, "TransfersDate", TransfersDate.Address);
+                CheckLocation(locations, "Language", Language.Address);
+                CheckLocation(locations, "LanguagesSpoken", LanguagesSpoken.Address);
             }
             
         }
@@ -281,7 +359,9 @@
 
         
         /// <summary>
-        /// The table is built eagerly here and MemoryAddresses is assigned nowhere else.
+        /// The table is built eagerly here and MemoryAddresses is assigned nowhere else. A bad
+        /// number in the table leaves here as an InvalidOperationException, so no instance exists
+        /// with a table that failed its check.
         /// </summary>
         public STEAM_11_1_1()
         {
